The corrected RECDD curve and the REUGD curve are computed from the same facts about a side: the rationale of program P1, the instrument key, the patient's real-ear data, the age in months and the fitting center frequencies. Today each computation gathers these facts for itself, and the rules behind them are explained in only one of the two. A change to one can silently miss the other, leaving the two curves on different footings. Please have the shared facts determined in a single place for both curves. Existing methods, the values given to the engine and the resulting spectra must stay as they are.

The explicit GetCorrectedRECDD overload and GetREUGD do almost the same work before they reach the engine. Each reads the rationale name from instrument.Programs[ProgramId.P1], takes the instrument key, asks the patient for real-ear data on a side, reads the age in months and looks up the fitting center frequencies for that key. After that each makes one engine call and resamples the result with ToFrequencies. The corrected curve reads one further thing, the patient's gender.

The weakness is that these are decisions, not just assignments. Using P1 whatever program the context describes is a deliberate rule, and so is taking the target frequencies from the instrument key. Both rules are written out twice, but the comments that justify them sit only in the corrected path. Somebody who revises the rationale rule there gets no hint that GetREUGD holds a second copy. Nothing would fail to compile, and the two curves for one side would quietly rest on different rationales.

I want one place that reads the five shared values, with the two comments beside the reads they explain. A small private nested class, RealEarInputs, suits this: its constructor does the collecting and its readonly fields hand over the results. The explicit GetCorrectedRECDD overload and GetREUGD then each build one instance and pass the fields to their own engine call. The instance lives only as long as the call, so the singleton still holds nothing but its two injected dependencies.

I consider two other shapes. Giving GetREUGD a context-only and an explicit form, as the corrected curve has, would look symmetrical but would leave the duplicated reads exactly where they are. Folding both curves into one private method that takes the engine call as a delegate would also remove the repetition, but gender goes to only one of the engine methods, so the delegate would have to capture it or ignore it. With a plain holder the two engine calls stay visible and the difference between them is easy to see.

The side needs care. The explicit overload receives a side as an argument, and nothing in it requires that side to match prescribeContext.Side. If the collecting code took the side from the context, a caller who passes a different one would get real-ear data for the wrong ear. So the constructor takes patient, instrument and side as parameters and uses the context only for the frequency lookup, as happens now. GetREUGD passes prescribeContext.Side, which keeps its comment about the side true.

Take a context for the left side, a patient aged 30 months, and an instrument whose P1 rationale is "A" and whose P2 rationale is "B". Today GetREUGD hands the engine the instrument key, the left real-ear data, 30 and "A", even if the context describes P2. With the shared collection it hands over the same four values in the same order. Now call the explicit GetCorrectedRECDD with that context but with the right side as the argument. Today the engine gets the right real-ear data, 30, the patient's gender and "A", and it gets the same afterwards.

The order of a few reads shifts slightly. In the corrected path, gender is now read after the frequency lookup instead of just before it, and GetREUGD reads the context's side before the rationale. These are probably plain property reads without side effects, so I expect no caller to notice. Within the constructor I keep the existing sequence of rationale, key, real-ear data, age and frequencies, so an instrument without a P1 entry still trips at the first of those reads. I leave gender out of the shared set on purpose: including it would suggest that REUGD depends on it.

The comment at the top of the file also has to change, because it says that GetREUGD gathers its inputs inline. It should say that both curves collect through the shared type and that only the corrected curve adds the gender. The signatures of the three public methods stay as they are, and the new type is private, so nothing outside the class needs to follow.

Tests should pin down what reaches the engine. With a substitute engine, I would check that both curves receive the same key, real-ear data, age and rationale for one context, and that the rationale is P1's when P1 and P2 differ. A further case should pass the explicit overload a side that contradicts the context and check that the argument wins. Finally, both results should be resampled onto the frequencies that belong to the instrument key, since that lookup now serves both curves.

@@ -4,9 +4,9 @@
  * Each path resolves the side's instrument, the patient's real-ear data for that side, the age in
  * months and the rationale name of program P1, and asks the engine for a curve. It then resamples
  * that curve onto the fitting center frequencies that the constants model gives for the instrument
- * key. The context-only GetCorrectedRECDD overload forwards to the explicit overload, while
- * GetREUGD gathers its inputs inline and passes no gender. The class is a singleton and keeps no
- * per-call state beyond its two injected dependencies.
+ * key. The context-only GetCorrectedRECDD overload forwards to the explicit overload. Both curves
+ * collect their shared inputs through RealEarInputs, and only the corrected curve adds the gender.
+ * The class is a singleton and keeps no per-call state beyond its two injected dependencies.
  */
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// The inputs that both curves take from the same sources, read in one place so that the
+        /// two computations cannot drift apart.
+        /// </summary>
+        private sealed class RealEarInputs
+        {
+            public readonly string RationaleName;
+            public readonly HipcConfiguration InstrumentKey;
+            public readonly RealEarData RealEarData;
+            public readonly int AgeInMonths;
+            public readonly double[] FittingCenterFrequencies;
+
+            public RealEarInputs(IQueryConstantsModel constantsModel, ClinicalPatientData clientData,
+                InstrumentSelectionData instrument, IPrescribeContext prescribeContext, StrictSide side)
+            {
+                // The rationale comes from program P1 whatever program the context describes, so
+                // every program on a side gets the same curves.
+                RationaleName = instrument.Programs[ProgramId.P1].RationaleName;
+                InstrumentKey = instrument.InstrumentKey;
+                RealEarData = clientData.GetRealEarData(side);
+                AgeInMonths = clientData.AgeInMonths;
+                // Target frequencies depend on the instrument key, and ToFrequencies maps the
+                // engine's curves onto them.
+                FittingCenterFrequencies = prescribeContext.FittingCenterFrequencies(constantsModel, InstrumentKey);
+            }
+        }
+
+        /// <summary>
         /// Lets callers that hold only a context reach the same computation as callers that supply
         /// patient, instrument and side themselves.
         /// </summary>
@@ -44,39 +71,27 @@
 
         public Spectrum GetCorrectedRECDD(ClinicalPatientData clientData, InstrumentSelectionData instrument, IPrescribeContext prescribeContext, StrictSide side)
         {
-            // The rationale comes from program P1 whatever program the context describes, so every
-            // program on a side gets the same corrected curve.
-            string rationaleName = instrument.Programs[ProgramId.P1].RationaleName;
-            HipcConfiguration instrumentKey = instrument.InstrumentKey;
-            RealEarData realEarData = clientData.GetRealEarData(side);
-            int ageInMonths = clientData.AgeInMonths;
+            // The side is the caller's argument, which need not be the side of the context.
+            RealEarInputs inputs = new RealEarInputs(constantsModel, clientData, instrument, prescribeContext, side);
             GenderId gender = clientData.Gender;
-            // Target frequencies depend on the instrument key, and ToFrequencies maps the engine's
-            // curve onto them.
-            double[] fittingCenterFrequencies = prescribeContext.FittingCenterFrequencies(constantsModel, instrumentKey);
 
             Spectrum spectrum = realEarEngine.GetCorrectedRECDD(
-                 instrumentKey, realEarData, ageInMonths, gender, rationaleName)
-                .ToFrequencies(fittingCenterFrequencies);
+                 inputs.InstrumentKey, inputs.RealEarData, inputs.AgeInMonths, gender, inputs.RationaleName)
+                .ToFrequencies(inputs.FittingCenterFrequencies);
             return spectrum;
         }
 
         public Spectrum GetREUGD(IPrescribeContext prescribeContext)
         {
-            ClinicalPatientData clientData = prescribeContext.ClinicalPatient;
-            InstrumentSelectionData instrument = prescribeContext.SideInstrument();
-            string rationaleName = instrument.Programs[ProgramId.P1].RationaleName;
-            HipcConfiguration instrumentKey = instrument.InstrumentKey;
-            RealEarData realEarData = clientData.GetRealEarData(prescribeContext.Side);
-            int ageInMonths = clientData.AgeInMonths;
-            double[] fittingCenterFrequencies = prescribeContext.FittingCenterFrequencies(constantsModel, instrumentKey);
+            RealEarInputs inputs = new RealEarInputs(constantsModel, prescribeContext.ClinicalPatient,
+                prescribeContext.SideInstrument(), prescribeContext, prescribeContext.Side);
 
 
             // Unlike the corrected curve, no gender is passed to the engine here, and the side
             // comes straight from the context.
             Spectrum spectrum = realEarEngine.GetREUGD(
-                instrumentKey, realEarData, ageInMonths, rationaleName)
-                .ToFrequencies(fittingCenterFrequencies);
+                inputs.InstrumentKey, inputs.RealEarData, inputs.AgeInMonths, inputs.RationaleName)
+                .ToFrequencies(inputs.FittingCenterFrequencies);
             return spectrum;
         }
     }
